The goat's movement vector is built wrongly. Free steering pushes the stick through the camera's full transform and then flattens it, so the result depends on camera pitch. With a level camera, pushing forward does not move the goat at all. Pitching the camera changes the angle of diagonal input. Gravity is multiplied by the walk or run speed, and it is missing while locked on, while holding after an attack and during the car knock-back. Steering should follow the camera's heading whatever its tilt. Gravity should pull the same way in every branch that moves the controller. Lock-on should never snap the goat to an arbitrary facing.

Today the free-movement branch takes inputVector, which holds the horizontal axis in x and the vertical axis in y, and passes it to _mainCameraTransform.TransformDirection. Vertical input therefore ends up along the camera's up axis. The code then zeroes y and normalizes. The existing comment admits that with a tilted camera only part of the vertical input survives. In fact the error depends entirely on pitch. When the camera is level, its up axis is world up, so the vertical contribution vanishes completely. When the camera pitches up, its up axis leans backwards, so pushing forward walks the goat toward the camera.

Take a level camera and a stick at (0, 1). The squared length is 1, which is not below 0.5, so the run animation crossfades and MovementSpeed becomes 8. The transformed vector is world up, and y = 0 turns it into zero. Normalize leaves it at zero, so _transform.forward is assigned a zero vector and the controller moves only by the gravity term. The goat runs on the spot. Under the new lines the camera's forward is flattened to the heading, the stick's y multiplies it, and the goat moves forward at 8.

Now take a camera pitched 30 degrees down and a stick at (0.5, 0.4). The squared length is 0.41, so the goat walks. The old path yields right times 0.5 plus flattened up times 0.4 times sin 30, which is forward times 0.2. That heading is about 22 degrees off the camera's right, although the stick points about 39 degrees off it. The new path gives right times 0.5 plus forward times 0.4, which matches the stick.

I must not change what inputVector holds. It is public and static, and other scripts probably read it in its current (x, y) layout. So I keep its construction as it is and reinterpret it locally. A new private helper, CameraRelativeDirection, takes the two axes. It flattens the camera's forward onto the ground plane and derives right from that flat forward as (z, 0, -x). It returns right times horizontal plus forward times vertical. I derive right rather than flattening the camera's own right, because a rolled camera would otherwise give a right that is not perpendicular to the flat forward. The existing Normalize call stays in the branch and does the normalising, so the helper returns the raw combination.

The edge case is a camera looking straight down, where the flattened forward is near zero. In that case I fall back to the camera's up axis, flattened. When looking down, that axis points along the top edge of the view, which is what the player reads as forward. Once the flat forward is normalized, forward and right are unit length and orthogonal. Any stick input past the existing 0.00001 squared threshold then yields a non-zero direction, so _transform.forward never receives zero again.

The second fault is gravity. The free branch adds Physics.gravity to the unit direction and then multiplies the sum by MovementSpeed and Time.deltaTime. Its comment says plainly that at speed 8 the pull is eight times gravity. The downward speed is four times the gravity vector's length while walking and eight times it while running. Gravity is not a property of the gait, so the goat drops off ledges at different rates depending on how far the stick is pushed. The lock-on branch, the attack-hold branch and the car branch call Move with no gravity at all. A goat that walks off an edge while locked on steps out horizontally and hangs in the air.

I could patch each call site by adding Physics.gravity times Time.deltaTime. That repeats the same arithmetic four times, and the next branch added would probably forget it again. Instead, one private helper, GroundStep, returns direction times MovementSpeed plus Physics.gravity, all times Time.deltaTime. Every branch that moves the controller calls it. The horizontal step is unchanged for a unit direction. The vertical part becomes exactly one gravity vector per second, whatever the speed. The facing is still assigned before the step is built, so the character stays level, and I rewrite the gravity comment to say so.

The lock-on branch has its own weakness. It normalizes the full 3D offset to the enemy and calls Quaternion.LookRotation, then strips pitch and roll through eulerAngles. If the enemy is directly above, the look direction is parallel to up and the resulting yaw is arbitrary. If the goat stands on the enemy's position, the offset is zero. LookRotation then complains and returns the identity, so the goat snaps to world forward and marches off in that direction. I flatten the offset first, so LookRotation receives a horizontal vector and the eulerAngles clean-up becomes redundant. Only when the flat offset's squared length exceeds 0.0001 do I rotate and use transform.forward as the step. Otherwise the goat keeps its facing and GroundStep gets a zero direction, so only gravity applies. The comment above the branch is updated to describe this.

The attack-hold branch already moves by movementDir, which is still zero there. Routing it through GroundStep keeps the goat in place horizontally but lets it settle. I extend its comment to say so.

In the car branch the goat is pushed along transform.forward at MovementSpeed while the death animation plays. It goes through GroundStep too, so a knocked goat falls rather than gliding. The null checks around it stay as they are.

Callers notice nothing in the static fields. ControlIsMoving, MovingTowardsTheLockOnTarget and inputVector keep the values they get today. One test already resets MovingTowardsTheLockOnTarget directly, and that still compiles. Animation selection and the 0.5 walk/run threshold are untouched.

A test should pin down four things. First, a level camera with stick (0, 1) must give a horizontal step along the camera's flat forward. Second, a camera looking straight down must still steer. Third, the vertical component of a step must be the same at MovementSpeed 4 and 8. Fourth, a lock-on target at the goat's own position must leave the rotation unchanged and produce no horizontal motion.

@@ -56,9 +56,9 @@
 
 		if (!CollisionWithCar.GoatIsCollidedWithCar) {
 
-						// Vertical input lands in y, not z; TransformDirection maps it along the
-						// camera's up axis, so with a tilted camera only part of it survives the y
-						// = 0 below.
+						// Vertical input lands in y, not z; other scripts read inputVector in this
+						// layout, so the free-movement branch treats x as the camera's flattened
+						// right and y as its flattened forward instead of transforming it directly.
 						inputVector = new Vector3 (CnControls.CnInputManager.GetAxis ("Horizontal"), CnControls.CnInputManager.GetAxis ("Vertical"));
 
 
@@ -90,31 +90,34 @@
 										MovingTowardsTheLockOnTarget = true;
 										
 										// Stick direction is ignored while locked on; the
-										// character turns to the enemy, flattened to yaw only, and
-										// steps forward.
-										Vector3 Dir = (EnemyLockOn.NearestEnemy.transform.position - transform.position).normalized;
-										transform.rotation = Quaternion.LookRotation (Dir);
-										transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
+										// character turns to the enemy on the ground plane, so an
+										// enemy above or below cannot tip the yaw, and steps
+										// forward. Standing on top of the enemy keeps the current
+										// facing and only applies gravity.
+										Vector3 Dir = EnemyLockOn.NearestEnemy.transform.position - transform.position;
+										Dir.y = 0f;
+										Vector3 lockOnStep = Vector3.zero;
+										if (Dir.sqrMagnitude > 0.0001f) {
+												transform.rotation = Quaternion.LookRotation (Dir.normalized);
+												lockOnStep = transform.forward;
+										}
 			
 
-										_characterController.Move (transform.forward * MovementSpeed * Time.deltaTime);
+										_characterController.Move (GroundStep (lockOnStep));
 								} else if (GoatAttack.GoatAttackedTheLockOnTarget) {
 										// movementDir is still zero on this branch, so the
-										// character stays put.
-										_characterController.Move (movementDir * MovementSpeed * Time.deltaTime);
+										// character stays put and only settles onto the ground.
+										_characterController.Move (GroundStep (movementDir));
 								} else {
 										TextForLockOn.SetActive (false);
-										movementDir = _mainCameraTransform.TransformDirection (inputVector);
-										movementDir.y = 0;
+										movementDir = CameraRelativeDirection (inputVector.x, inputVector.y);
 										movementDir.Normalize ();   
 						
 										_transform.forward = movementDir;
-										// Gravity is added after facing is set, so the character
-										// stays level; it is scaled with the step, so at speed 8
-										// the pull is eight times gravity.
-										movementDir += Physics.gravity;
-						
-										_characterController.Move (movementDir * MovementSpeed * Time.deltaTime);
+										// Gravity is applied inside GroundStep after facing is set, so
+										// the character stays level and the pull does not grow with
+										// MovementSpeed.
+										_characterController.Move (GroundStep (movementDir));
 				   
 
 								}
@@ -129,7 +132,7 @@
 						}
 				} else {
 						if (_characterController != null && CollisionWithCar.CarGameObject != null) {
-								_characterController.Move (transform.forward * MovementSpeed * Time.deltaTime);
+								_characterController.Move (GroundStep (transform.forward));
 						}
 						GoatAnimationGameObject.animation.Play ("death");
 						GoatAnimationGameObject.animation ["death"].speed = 1.3f;
@@ -163,4 +166,28 @@
 	{
 		WalkIntoRunConversion = false;
 	}
+
+	// Flattens the camera onto the ground plane so stick steering does not depend on how far
+	// the camera is pitched. When the camera looks straight down its forward has no horizontal
+	// part, so its up axis, which then points along the view's top edge, stands in for it.
+	Vector3 CameraRelativeDirection (float horizontal, float vertical)
+	{
+		Vector3 camForward = _mainCameraTransform.forward;
+		camForward.y = 0f;
+		if (camForward.sqrMagnitude < 0.0001f) {
+			camForward = _mainCameraTransform.up;
+			camForward.y = 0f;
+		}
+		camForward.Normalize ();
+		// Right of a flat forward (x, 0, z) is (z, 0, -x), perpendicular even if the camera rolls.
+		Vector3 camRight = new Vector3 (camForward.z, 0f, -camForward.x);
+		return camRight * horizontal + camForward * vertical;
+	}
+
+	// One frame of motion: direction scaled by MovementSpeed, plus a gravity pull that is the
+	// same whether walking, running or standing.
+	Vector3 GroundStep (Vector3 direction)
+	{
+		return (direction * MovementSpeed + Physics.gravity) * Time.deltaTime;
+	}
 }
